Lua scripts can fetch a die effect from DieEffectTable only when they already know both of its string keys. Nothing on the table tells them how many effects are loaded or lets them go through the effects one after another, so a script that wants to preload, list or check every effect has no direct way to do it. Please give Lua a read-only `DieEffectTable.Count` and a `DieEffectTable.GetAt(index)`. Positions should run from 1 to Count as Lua arrays do, with nil for a position that holds no entry and an error for a non-number. Existing names must keep working unchanged.

The wrapper registers Load, Init, Get, GetEffect, GetLuaTable, New and GetClassType as methods, and datas and CSVText as fields. The only registered call that is clearly about one entry is GetEffect, which insists on two arguments and takes both as string keys. That suits a script that knows which effect it wants, but it is useless for one that wants all of them, because the keys themselves are what such a script lacks.

The entries are reachable in principle, since datas is readable from Lua. What Lua gets there is a .NET `List<ResDieEffect>`, though, not a Lua table. Whether a script can ask that list for its size or index it probably depends on whether this generic type is bound elsewhere, which still has to be checked. Even if it is, the script would be counting from 0 in a language that counts from 1. I would rather have the table answer both questions itself.

Registration already offers the two shapes I need. A size is a value that is read and never assigned, so it belongs among the fields with a null setter, exactly as CSVText is declared. Fetching by position takes an argument, so it belongs among the methods. The comment above the fields says that only CSVText is read-only, and the header speaks of two field accessors and of callbacks forwarding to a matching member. All three statements need to be brought up to date, because the new callbacks work on datas directly.

I considered leaning on GetLuaTable, since a Lua table would be natural to iterate. Its name promises a table, but I would have to confirm what that table contains and whether it follows later assignments to datas. Copying the list into a fresh Lua table on each request is another route, but it allocates for every entry even when the script wants just one. Reading the live list keeps Count and GetAt in step with whatever Lua last assigned to datas.

Positions start at 1, so a script can write an ordinary numeric loop up to Count. For a position that holds nothing I choose nil over an error: that is how a Lua array behaves past its end, and it lets a script loop until nil. A non-number argument is different, because it is a mistake in the script, so it raises "invalid arguments to method: DieEffectTable.GetAt". A numeric string such as "2" still counts as a number under Lua's own conversion rules, and I leave that alone.

Take a list of three entries. Today neither name is registered, so reading Count most likely yields nil and calling GetAt(1) fails as a call on nil. Afterwards Count is 3, GetAt(1) pushes `list[0]` and GetAt(3) pushes `list[2]`. GetAt(0) and GetAt(4) both give nil, and GetAt("abc") raises the error.

Lua numbers arrive as doubles, so I do the range test on the double before casting. A huge value then never reaches the cast, and NaN fails the comparisons and ends as nil. A fraction such as 1.5 is inside the range but is no position, so comparing it with its floor turns it into nil too, instead of quietly returning the first entry. If datas is still null, Count is 0 and GetAt gives nil for any number. Neither one triggers loading, so a script that needs the data loaded has to see to that first.

The binder calls Register with nothing but the Lua state, and that signature stays, so the new names arrive through the existing registration. Tests should pin Count for a null, an empty and a filled list, the first and last positions, 0, Count plus one, a fraction, a non-numeric string, and that assigning a new list to datas from Lua shows up in both at once. They should also check that assigning to Count is refused the way it is for CSVText.

@@ -1,10 +1,11 @@
 /*
  * Exposes the static members of DieEffectTable to Lua under the name DieEffectTable. Register
- * builds a list of method callbacks and two field accessors and passes them to
+ * builds a list of method callbacks and three field accessors and passes them to
  * LuaScriptMgr.RegisterLib. Each callback reads its arguments from the Lua stack, forwards them to
  * the matching DieEffectTable member, pushes any result back, and returns how many values it
  * pushed. Because every call reaches shared static state, all Lua callers see the same datas and
- * CSVText.
+ * CSVText. Count and GetAt have no member of their own behind them: they read datas directly, so
+ * that Lua can walk the entries by position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 			new LuaMethod("Load", Load),
 			new LuaMethod("Init", Init),
 			new LuaMethod("Get", Get),
+			new LuaMethod("GetAt", GetAt),
 			new LuaMethod("GetEffect", GetEffect),
 			new LuaMethod("GetLuaTable", GetLuaTable),
 			new LuaMethod("New", _CreateDieEffectTable),
@@ -34,11 +36,12 @@
 		};
 
 		// A null accessor slot blocks that direction from Lua. Here datas can be read and written,
-		// while CSVText is read-only.
+		// while CSVText and Count are read-only.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("datas", get_datas, set_datas),
 			new LuaField("CSVText", get_CSVText, null),
+			new LuaField("Count", get_Count, null),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "DieEffectTable", typeof(DieEffectTable), regs, fields, typeof(System.Object));
@@ -84,6 +87,15 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_Count(IntPtr L)
+    {
+        // While datas is still null there is nothing to count, so Lua reads 0.
+        List<ResDieEffect> list = DieEffectTable.datas;
+        LuaDLL.lua_pushnumber(L, list == null ? 0 : list.Count);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int set_datas(IntPtr L)
     {
         // Slot 3 holds the assigned value, which must convert to List<ResDieEffect>.
@@ -119,6 +131,31 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetAt(IntPtr L)
+    {
+		LuaScriptMgr.CheckArgsCount(L, 1);
+        if (!LuaDLL.lua_isnumber(L, 1))
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: DieEffectTable.GetAt");
+            return 0;
+        }
+
+        // Positions follow Lua: 1 is the first entry and Count is the last. Any other number,
+        // fractions included, gives nil, as reading past the end of a Lua array does.
+        double pos = LuaDLL.lua_tonumber(L, 1);
+        List<ResDieEffect> list = DieEffectTable.datas;
+        if (list != null && pos >= 1 && pos <= list.Count && pos == Math.Floor(pos))
+        {
+            LuaScriptMgr.PushObject(L, list[(int)pos - 1]);
+        }
+        else
+        {
+            LuaDLL.lua_pushnil(L);
+        }
+        return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetEffect(IntPtr L)
     {
 		LuaScriptMgr.CheckArgsCount(L, 2);
